LoadCoefficientsAndSummary can leave outdated objects in the Fabric summary. When a search finds nothing, its field keeps whatever an earlier run stored, so after the parameter tree changes the summary can mix objects from two states, and later searches compare against the leftovers. Also, if the tree has no second KOEFPREPDATA, a CITACPREPDATA whose own reference is empty is accepted as the second prep counter.

After every run, each summary field should hold the first match in the current tree, or null if there is none. A missing second coefficient must match nothing. Search order and first-match selection stay the same.

LoadCoefficientsAndSummary fills ten Fabric fields. The two coefficient fields come from FindObjectTypCislo and are assigned unconditionally, so a missing KOEFPREPDATA already gives null there. The other eight fields follow a different rule: each search builds a list, checks Count > 0, and only then assigns. If the list is empty, the field keeps its previous value, and the method's own summary comment says so.

That rule is harmless only if the method runs once against one tree. The method is called both from the window's own setup code and from a handler in the same window, so it can run more than once for one Fabric. Between two runs ParamTree has probably been reloaded or edited, and then an empty result means that the object no longer exists, not that the old one is still valid.

The order of the searches makes this worse. The search for CitacFirst compares each CITACDATA with Fabric.CitacPrepFirst?.AdresaDatCitace.TypCisloObjekt. If CitacPrepFirst is left over from an earlier run, this comparison uses an object that the current run never found. One outdated field therefore affects the next search, and the summary can combine coefficients from the current tree with counters from an earlier one.

Take a first tree in which CitacPrepFirst is found and points to a CITACDATA that I will call a1. The second tree has no object that satisfies MatchesPrepoctuCounter. Under the present lines, CitacPrepFirst keeps the old prep counter, the CITACDATA search looks for a1 in the new tree and finds nothing, and CitacFirst keeps a1. Under the new lines, CitacPrepFirst becomes null, the right side of the comparison becomes null, no CITACDATA matches, and CitacFirst becomes null as well.

There is a second fault in the search for CitacPrepSecond. It accepts a CITACPREPDATA when AdresaDatPrepoctu.TypCisloObjekt equals Fabric.CoefficientPrepSecond. If the tree has no KOEFPREPDATA with number 1, the right side is null. A prep counter whose own TypCisloObjekt is null then satisfies null == null and is stored as the second prep counter, although it belongs to no coefficient.

For a concrete case, take a tree with only KOEFPREPDATA 0 and one CITACPREPDATA whose reference is null. Today CoefficientPrepSecond is null and CitacPrepSecond receives that unrelated CITACPREPDATA. With the new lines, the predicate returns false as soon as it sees that the second coefficient is missing, so CitacPrepSecond is null. If KOEFPREPDATA 1 exists and a prep counter points to it, both versions store the same object.

The searches for AnalogThird and CitacFirst do not have this null problem. They compare the candidate itself with a reference obtained through ?., and the candidate has already had its Typ read, so it cannot be null. When the coefficient or the prep counter is missing, the comparison is simply false. I keep both expressions as they are and only record this reasoning next to them, so that nobody later adds a guard that they do not need.

My approach is to give all eight fields the rule that the two coefficient fields already follow: always assign the result, whether it is an object or null. A small private method, FindFirstVelicina, runs ListOfVeliciny with the predicate and returns the first entry or null. Each step then becomes a single assignment with a cast, and casting null to a class type yields null, so no step needs its own Count check.

I considered clearing all eight fields at the start and keeping the conditional assignments. That would also remove outdated objects, but it adds a second list of the same fields that must be kept in step with the searches, and forgetting one entry would bring the fault back unnoticed. If each step assigns unconditionally, the clearing cannot be separated from the search. Since the steps run in order, any field that an earlier step sets is already current when a later step reads it.

I also considered making the helper generic so that the casts disappear. The coefficient lines already cast the result of FindObjectTypCislo at the point of assignment, so returning OBJEKTCISLODATA and casting in the same way fits the method better. It also keeps the element type of each field in plain sight.

Five of the eight searches already use named predicates, while three use inline lambdas. One of those three now needs a guard and a comment that explains it, which would be awkward inside a call argument. I move all three into private methods, IsSecondCitacPrep, IsFirstTeplotyAnalog and IsFirstCitac, so that the body reads as one ordered list of assignments. The search order and the choice of the first match stay as they are.

The visible consequence is that code reading these Fabric fields can now find null after a later run, where it used to find an old object. Before a first match the fields are probably null already, and the ?. on CitacPrepFirst suggests that this state is expected. Still, the readers of the eight fields have to be checked for unguarded access, and so does any code that sets one of them by hand and expects the value to survive another run.

The named predicates that I leave alone also need a look. MatchesPrepoctuCounter probably compares with the first coefficient and may have the same null == null weakness, and MatchesMeterCounter probably reads CitacPrepSecond, which will be null more often from now on. I do not want to wrap them in guesses about which field each one depends on, so I leave their conditions untouched. Two comments do change: the file header and the summary of the method have to state that an empty search sets its field to null.

A test should load a tree in which every search succeeds, replace it with one that lacks the matching objects, run the method again and expect null in all eight fields. A second test should use a tree without KOEFPREPDATA 1 but with a CITACPREPDATA whose reference is null, and expect CitacPrepSecond to be null. A third should give one search two matches and pin down that the first one is stored, and that a repeated run on an unchanged tree gives the same objects.

@@ -4,7 +4,8 @@
  * through AddListItem. The 5x variants then call UpdateMetrologyMarks on the rebuilt list.
  * CollectRelatedObjects picks objects related to a chosen TYP. LoadCoefficientsAndSummary sets
  * Fabric fields in a fixed order, because later searches compare against objects stored by earlier
- * steps.
+ * steps. Every call assigns all of those fields again: a search that finds nothing sets its field
+ * to null, so the summary describes only the tree that is current at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,52 @@
         }
 
         /// <summary>
-        /// Every search keeps only its first match; when nothing matches, the Fabric field is left
-        /// as it was.
+        /// Returns the first object of ParamTree that satisfies the predicate, or null when there is
+        /// none, so the result can be stored in a Fabric field without a separate check.
+        /// </summary>
+        private OBJEKTCISLODATA FindFirstVelicina(Func<OBJEKTCISLODATA, bool> predicate)
+        {
+            List<OBJEKTCISLODATA> matches = ParamTree.ListOfVeliciny(predicate);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Matches a CITACPREPDATA whose AdresaDatPrepoctu points to the second coefficient object.
+        /// </summary>
+        private bool IsSecondCitacPrep(OBJEKTCISLODATA lh)
+        {
+            // Without a second coefficient object nothing may match. Otherwise a CITACPREPDATA whose
+            // own reference is null would compare equal to the missing coefficient.
+            if (Fabric.CoefficientPrepSecond == null) return false;
+
+            return lh.Typ == TYP.CITACPREPDATA
+                && ((CITACPREPDATA) lh).AdresaDatPrepoctu.TypCisloObjekt == Fabric.CoefficientPrepSecond;
+        }
+
+        /// <summary>
+        /// Matches the ANALOGDATA that AdresaDatTeploty of the first coefficient object points to.
+        /// </summary>
+        private bool IsFirstTeplotyAnalog(OBJEKTCISLODATA lh)
+        {
+            // A missing coefficient object makes the right side null, which no candidate equals, so
+            // no extra guard is needed.
+            return lh.Typ == TYP.ANALOGDATA
+                && (ANALOGDATA) lh == Fabric.CoefficientPrepFirst?.AdresaDatTeploty.TypCisloObjekt;
+        }
+
+        /// <summary>
+        /// Matches the CITACDATA that AdresaDatCitace of the first prep counter points to.
+        /// </summary>
+        private bool IsFirstCitac(OBJEKTCISLODATA lh)
+        {
+            // As above, a missing prep counter makes the right side null and nothing matches.
+            return lh.Typ == TYP.CITACDATA
+                && (CITACDATA) lh == Fabric.CitacPrepFirst?.AdresaDatCitace.TypCisloObjekt;
+        }
+
+        /// <summary>
+        /// Every search keeps only its first match; when nothing matches, the Fabric field is set to
+        /// null, so no object found by an earlier call stays in the summary.
         /// </summary>
         private void LoadCoefficientsAndSummary()
         {
@@ -138,59 +183,25 @@
             Fabric.CoefficientPrepFirst = (KOEFPREPDATA) ParamTree.FindObjectTypCislo(TYP.KOEFPREPDATA, 0);
             Fabric.CoefficientPrepSecond = (KOEFPREPDATA) ParamTree.FindObjectTypCislo(TYP.KOEFPREPDATA, 1);
 
-            List<OBJEKTCISLODATA> citacPrepFirst = ParamTree.ListOfVeliciny(MatchesPrepoctuCounter);
-            if (citacPrepFirst.Count > 0)
-            {
-                Fabric.CitacPrepFirst = (CITACPREPDATA) citacPrepFirst[0];
-            }
-
-            List<OBJEKTCISLODATA> citacPrepSecond = ParamTree.ListOfVeliciny(lh =>
-                lh.Typ == TYP.CITACPREPDATA
-                && ((CITACPREPDATA) lh).AdresaDatPrepoctu.TypCisloObjekt == Fabric.CoefficientPrepSecond);
-            if (citacPrepSecond.Count > 0)
-            {
-                Fabric.CitacPrepSecond = (CITACPREPDATA) citacPrepSecond[0];
-            }
-
-            List<OBJEKTCISLODATA> analogFirst = ParamTree.ListOfVeliciny(MatchesPressureCounter);
-            if (analogFirst.Count > 0)
-            {
-                Fabric.AnalogFirst = (ANALOGDATA) analogFirst[0];
-            }
-
-            List<OBJEKTCISLODATA> analogSecond = ParamTree.ListOfVeliciny(MatchesSecondaryPressureCounter);
-            if (analogSecond.Count > 0)
-            {
-                Fabric.AnalogSecond = (ANALOGDATA) analogSecond[0];
-            }
-
-            List<OBJEKTCISLODATA> analogThird = ParamTree.ListOfVeliciny(lh =>
-                lh.Typ == TYP.ANALOGDATA
-                && (ANALOGDATA) lh == Fabric.CoefficientPrepFirst?.AdresaDatTeploty.TypCisloObjekt);
-            if (analogThird.Count > 0)
-            {
-                Fabric.AnalogThird = (ANALOGDATA) analogThird[0];
-            }
-
-            List<OBJEKTCISLODATA> analogFourth = ParamTree.ListOfVeliciny(MatchesTemperatureCounter);
-            if (analogFourth.Count > 0)
-            {
-                Fabric.AnalogFourth = (ANALOGDATA) analogFourth[0];
-            }
-
-            List<OBJEKTCISLODATA> citacFirst = ParamTree.ListOfVeliciny(lh =>
-                lh.Typ == TYP.CITACDATA
-                && (CITACDATA) lh == Fabric.CitacPrepFirst?.AdresaDatCitace.TypCisloObjekt);
-            if (citacFirst.Count > 0)
-            {
-                Fabric.CitacFirst = (CITACDATA) citacFirst[0];
-            }
-
-            List<OBJEKTCISLODATA> citacSecond = ParamTree.ListOfVeliciny(MatchesMeterCounter);
-            if (citacSecond.Count > 0)
-            {
-                Fabric.CitacSecond = (CITACDATA) citacSecond[0];
-            }
+            // Each step below always assigns its field, either the first match or null. A later step
+            // that reads a field set by an earlier one therefore sees the result of this call.
+            Fabric.CitacPrepFirst = (CITACPREPDATA) FindFirstVelicina(MatchesPrepoctuCounter);
+
+            Fabric.CitacPrepSecond = (CITACPREPDATA) FindFirstVelicina(IsSecondCitacPrep);
+
+            Fabric.AnalogFirst = (ANALOGDATA) FindFirstVelicina(MatchesPressureCounter);
+
+            Fabric.AnalogSecond = (ANALOGDATA) FindFirstVelicina(MatchesSecondaryPressureCounter);
+
+            // Reads CoefficientPrepFirst, set at the top of this method.
+            Fabric.AnalogThird = (ANALOGDATA) FindFirstVelicina(IsFirstTeplotyAnalog);
+
+            Fabric.AnalogFourth = (ANALOGDATA) FindFirstVelicina(MatchesTemperatureCounter);
+
+            // Reads CitacPrepFirst, so it has to stay after the step that assigns that field.
+            Fabric.CitacFirst = (CITACDATA) FindFirstVelicina(IsFirstCitac);
+
+            Fabric.CitacSecond = (CITACDATA) FindFirstVelicina(MatchesMeterCounter);
         }
     }
 }
